A tax detail setting carries copies of its owning detail's id, field name and display name, but each copy can only be set on its own. Nothing helps the calling code keep the three in step. After a detail is renamed or first gets its id, settings already built keep the old values. It should be possible to give a setting its owner's values in one go, at creation or later, to do so for a whole list, and to carry a rename to just the settings of that detail, learning how many were updated. Existing use must keep working.

The setting holds three values that really belong to another object: the owning detail's id, its field name and its display name. The comment over those private fields says so plainly: they are copies, and renaming the detail does not update settings that were already built. The header goes further and says that nothing ties PayTaxTypeDetailId to the owner, so whoever fills both has to keep them consistent. The class states a duty and gives callers nothing to meet it with.

The cause is visible in the properties. PayTaxTypeDetailId, PayTaxTypeDetailFieldName and PayTaxTypeDetailDisplayName each have a setter that writes one field and knows nothing of the other two. Moving a setting to another detail takes three separate assignments, and forgetting one still compiles and still leaves a plausible-looking object. With a list of settings, the calling code has to write that loop itself, and every place that does so can get it slightly wrong.

Take a setting with id 12, field name "BasicPay" and display name "Basic Pay". If a caller moves it to detail 15, named "Bonus", by assigning only PayTaxTypeDetailId, today it ends up with 15, "BasicPay" and "Basic Pay", which describes no detail at all. With AssignDetail(15, "Bonus", "Bonus") all three fields change together, because the method takes all three values and cannot be called with fewer.

The second case is a rename across a list. Suppose a list holds two settings of detail 12 and one of detail 15, and detail 12 gets the display name "Gross Pay". Today all three settings keep what they had until somebody loops over them. RenameDetailInAll(settings, 12, "BasicPay", "Gross Pay") rewrites the two that carry id 12, leaves the one with 15 alone and returns 2. The count is worth returning, since a result of 0 tells the caller that no setting carried that id.

I considered making the setters do the work, for instance clearing the names whenever the id changes. That is tempting but unsafe. PayTaxTypeDetailSettingDAL fills a list of these objects through ExceuteSelectQuery, which probably assigns properties one by one from the columns of a row. If the id happened to be assigned after the names, such a setter would wipe freshly loaded values. The setters therefore stay as simple as they are, and the short comments above them point to the methods that keep the values together.

Another route is to hold a reference to the owning detail and read the id and names from it. That would remove the duplication entirely, but the three properties would then lose their own storage, and a row loaded without an owner object would have nowhere to put its values. It would also make the setting and its owner refer to each other, which can trouble anything that serialises them. Copies with a proper way to refresh them are the smaller and safer step.

For the same reason I add methods and no new public properties. A helper that fills objects from query columns may well walk the properties, and an extra one with no matching column could upset it; I have not checked how it treats that. Methods stay out of its way, and out of the way of most serialisers too.

The new constructor taking the owner's values hands them straight to AssignDetail, so there is one place that writes the three fields together. Declaring it means C# no longer supplies a parameterless constructor by itself, so I write that one out as well, public and empty. Without it, a plain new PayTaxTypeDetailSettingDTO() would stop compiling, and the generic query call could fail if it creates its rows that way, as it probably does.

The two list methods take List<PayTaxTypeDetailSettingDTO>, not a general sequence. That is the type the query result has and also the type of TempPayTaxTypeDetailSettingArray, so nothing needs converting. It also avoids a trap: a lazily evaluated sequence could create fresh objects on each pass, and updates to them would be lost. Using List brings in System.Collections.Generic, which needs a using directive above the namespace.

AssignDetailToAll and RenameDetailInAll look alike but answer different questions. The first is for a list known to belong to one detail, typically when that detail has just received its id, so it overwrites whatever id each setting had. The second is for a list that may mix details, so it only touches matching ids. An id of 0 needs care there: settings whose owner has no id yet all carry 0, since that is the default of an int, and renaming by 0 would hit every one of them. I put that in the comment and do not forbid it, because a list holding settings of one new detail is a legitimate case.

Neither list method treats null specially. A null list or a null entry fails with a NullReferenceException at the loop, which seems right for a helper that would otherwise report success over nothing. Whether the owner's list can still be null when a caller reaches for it remains to be checked at each call site that adopts these methods. The comments in the header and above the fields also have to move with the change, because they describe the gap as still fully open.

Tests should pin down a few things: that the parameterless constructor still works and leaves the id at 0 and both names null; that the three-argument constructor and AssignDetail set all three values; that AssignDetailToAll replaces differing ids; and that RenameDetailInAll changes only matching settings, returns their number, and returns 0 for an unknown id or an empty list. One more should confirm that assigning PayTaxTypeDetailId alone still leaves both names untouched, since the loading code probably leans on that.

@@ -2,9 +2,12 @@
  * Carries one setting attached to a pay tax type detail field: its own id, byte-coded type, field
  * type, post type, same-period and read-only values, and a string field code. It also holds the
  * owning detail's id, field name and display name. Instances are held in
- * PayTaxTypeDetailDTO.TempPayTaxTypeDetailSettingArray, but nothing here ties PayTaxTypeDetailId
- * to that owner, so the code that fills both must keep them consistent.
+ * PayTaxTypeDetailDTO.TempPayTaxTypeDetailSettingArray. Nothing ties PayTaxTypeDetailId to that
+ * owner automatically; the code that fills both can use AssignDetail, AssignDetailToAll and
+ * RenameDetailInAll to keep them consistent.
  */
+using System.Collections.Generic;
+
 namespace Evrenia.PayrollDAL.DTO.PayTaxTypeDetailSetting
 {
     #region ASPX.CS HELPER DTO
@@ -28,11 +31,27 @@
 
         /// <summary>
         /// Plain copies of the owning detail's id and names; renaming the detail does not update
-        /// settings that were already built.
+        /// settings that were already built until RenameDetailInAll is called for them.
         /// </summary>
         private int paytaxtypedetailid;
         private string paytaxtypedetailfieldname;
         private string paytaxtypedetaildisplayname;
+
+        #endregion
+
+        #region Constructors
+
+        public PayTaxTypeDetailSettingDTO()
+        {
+        }
+
+        /// <summary>
+        /// Builds a setting that already carries the id and names of its owning detail.
+        /// </summary>
+        public PayTaxTypeDetailSettingDTO(int detailId, string fieldName, string displayName)
+        {
+            AssignDetail(detailId, fieldName, displayName);
+        }
 
         #endregion
 
@@ -80,12 +99,18 @@
             set { paytaxtypedetailsettingisreadonly = value; }
         }
 
+        /// <summary>
+        /// Setting this alone leaves both names as they were; AssignDetail sets all three.
+        /// </summary>
         public int PayTaxTypeDetailId
         {
             get { return paytaxtypedetailid; }
             set { paytaxtypedetailid = value; }
         }
 
+        /// <summary>
+        /// Changes this setting only; RenameDetailInAll covers every setting of the detail.
+        /// </summary>
         public string PayTaxTypeDetailFieldName
         {
             get { return paytaxtypedetailfieldname; }
@@ -99,6 +124,49 @@
         }
 
         #endregion
+
+        #region Owning detail
+
+        /// <summary>
+        /// Copies the owning detail's id and names into this setting together.
+        /// </summary>
+        public void AssignDetail(int detailId, string fieldName, string displayName)
+        {
+            paytaxtypedetailid = detailId;
+            paytaxtypedetailfieldname = fieldName;
+            paytaxtypedetaildisplayname = displayName;
+        }
+
+        /// <summary>
+        /// Makes every setting in the list belong to the detail, whatever id it had before.
+        /// </summary>
+        public static void AssignDetailToAll(List<PayTaxTypeDetailSettingDTO> settings, int detailId, string fieldName, string displayName)
+        {
+            foreach (PayTaxTypeDetailSettingDTO setting in settings)
+            {
+                setting.AssignDetail(detailId, fieldName, displayName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the new names to the settings that carry detailId and returns how many there
+        /// were. Settings of details without an id yet all carry 0, so 0 matches every one of them.
+        /// </summary>
+        public static int RenameDetailInAll(List<PayTaxTypeDetailSettingDTO> settings, int detailId, string fieldName, string displayName)
+        {
+            int renamed = 0;
+            foreach (PayTaxTypeDetailSettingDTO setting in settings)
+            {
+                if (setting.paytaxtypedetailid == detailId)
+                {
+                    setting.AssignDetail(detailId, fieldName, displayName);
+                    renamed++;
+                }
+            }
+            return renamed;
+        }
+
+        #endregion
     }
 
     #endregion
